An INSERT built with SQLEdit can carry only one row. Saving a list of items means a full AddNew, Fd, CreateSQL cycle and a separate statement per item, so many round trips and no single statement that succeeds or fails whole. Let callers put several rows into one INSERT for SQL Server. Rows may supply different fields or a different order; a field missing from a row should take its column default. Access, use outside an INSERT, rows without values and more than 1000 rows should be refused with a clear error. Single-row INSERT and UPDATE text must stay the same.

I start from how an INSERT is put together today. AddNew writes the head, "INSERT INTO " plus the table and an opening parenthesis, into mvarSql_1 and empties mvarSql_2. Each Fd then appends the trimmed field name to the first string and the rendered literal to the second, each followed by ", ". CreateSQL cuts the last two characters off both, closes the parentheses and joins them with " VALUES ".

The limit lies in that storage. mvarSql_2 is one flat string of literals, and nothing in it says which field a literal belongs to or where a row could end. With AddNew("T"), Fd("A", true) and Fd("B", false) the result is "INSERT INTO T (A, B) VALUES (1, 0)". If a caller goes on with Fd("B", true), hoping for a second row, the present lines give "INSERT INTO T (A, B, B) VALUES (1, 0, 1)", which names B twice and which the server rejects.

The cheapest idea is a method that drops "), (" into mvarSql_2 and keeps the strings as they are. That falls apart at once, because the field list would be appended to again for every row. I could stop appending field names after the first row, but then the second row would have to supply exactly the same fields in exactly the same order, with nothing checking that it does. A value landing under the wrong column is worse than an error.

That matters because Fd probably adds nothing at all for a null value, not even the field name. Rows taken from real objects will therefore often differ in which fields they carry. I want the class to line the rows up itself and not leave that to every caller.

So I replace mvarSql_2 with two lists: mvarCampos, the field names in order of first use, and mvarLinhas, one list of literals per row, placed by the position of the field. A null entry, or a row shorter than the field list, means that the row did not supply that field. mvarSql_1 keeps only the head until CreateSQL runs, and for UPDATE it goes on collecting the "field=value" text as before.

A missing field is written as DEFAULT. The alternative is Null, but a one-row INSERT that leaves a column out gets the default of that column, and DEFAULT asks SQL Server for the same thing per row. With Null, moving a loop to a single statement would quietly change the stored data for columns that have defaults, or fail on columns that refuse nulls.

The second example then works. After AddNew("T"), Fd("A", true), Fd("B", false), AddRow() and Fd("B", true), mvarCampos holds A and B, the first row holds "1" and "0", and the second holds a null and "1". CreateSQL gives "INSERT INTO T (A, B) VALUES (1, 0), (DEFAULT, 1)". A field that first appears in a later row goes the other way: it joins the end of the field list, and the earlier, shorter rows get DEFAULT there.

Matching a field to its position needs some care. GuardarValor looks for a name that is equal without regard to case and whose place in the current row is still free. The case rule fits the usual SQL Server naming, and without it "Nome" and "nome" in two rows would become two columns. The free-place rule keeps the present treatment of a field given twice in one row: in a single row every known place is already taken, so the name is added again and the text still reads "A, A", leaving the database to complain as it does now.

The single-row text has to be identical, since every existing caller depends on it. I keep the same construction at the end: field names and literals are written with their trailing ", ", and f.Pegar_Esquerda receives the same string and the same length minus two. That also means an INSERT with no values reaches that call with an empty string and -2, just as today, so whatever it does in that case does not move.

Some uses have to be refused. Access takes only one row after VALUES, so AddRow raises an error for that type; producing text that fails later would be harder to trace. The same goes for AddRow after Edit, after CreateSQL or on a fresh object, because there is no INSERT to extend. Message 800 says that neither AddNew nor Edit was called, which would be false after Edit, so these cases get their own numbers from 801 to 804, in Portuguese like the existing message and raised through the same Err object.

A row without values is the less obvious case. Dropping it silently would be convenient for a loop that calls AddRow once too often, but it would also lose an item whose values all happened to be null. Writing it as a row full of DEFAULT would turn that extra call into a junk record. I prefer to stop: AddRow raises when the current row is empty, and CreateSQL raises when the last of several rows is. CreateSQL makes that check before it touches mvarSql_1, so the caller can still supply the values and call it again.

SQL Server accepts at most 1000 rows in one VALUES list, so AddRow refuses to open the next one beyond that. Splitting into several INSERT statements inside SQL is possible, but then the single statement that succeeds or fails whole is gone without the caller knowing. A caller with more items can close the statement with CreateSQL and start again with AddNew. The server also settles on one type per column across the rows, so callers should keep to the same kind of literal for a given field; I leave that to them.

Both AddNew and Edit must clear the two lists, or a second statement on the same object would inherit fields from the first. AddNew also opens the first row, so Fd always has one to write to and a caller who never calls AddRow needs no new step. The comments that describe mvarSql_2, the field list in mvarSql_1 and the meaning of Length - 2 become false, so I rewrite them along with the code.

Tests should pin the exact text for one row, for two full rows, for a row missing a field, for a field first seen in the second row, and for rows giving fields in another order or another case. They should also check the four refusals, that exactly 1000 rows pass, that a field repeated within one row still appears twice, and that an INSERT, an UPDATE and another INSERT on the same object do not leak into each other.

@@ -1,11 +1,13 @@
 /*
  * An INSERT or UPDATE statement is built up as text in three steps. AddNew or Edit starts it and
  * records the database type. Each Fd call renders one value as an SQL literal by its chosen type
- * and appends the field and value to mvarSql_1 (and mvarSql_2 for INSERT). CreateSQL closes the
- * lists, publishes the statement through SQL and ends the operation, so a new AddNew or Edit must
- * precede further Fd calls.
+ * and appends it to mvarSql_1 for UPDATE, or stores it in the current row for INSERT. AddRow opens
+ * a further row of the same INSERT. CreateSQL writes out the rows or closes the list, publishes the
+ * statement through SQL and ends the operation, so a new AddNew or Edit must precede further Fd
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using f = EVRANO.Funcoes.Texto;
@@ -21,21 +23,27 @@
         {
             // SQL reads as an empty string until CreateSQL runs.
             mvarSql_1 = string.Empty;
-            mvarSql_2 = string.Empty;
+            mvarCampos = new List<string>();
+            mvarLinhas = new List<List<string>>();
             mvarSql = string.Empty;
             mvarClausula = string.Empty;
         }
 
         #region Global Variables
         /// <summary>
-        /// For INSERT this holds the statement head and the field list; for UPDATE it holds the
-        /// whole "field=value" list.
+        /// For INSERT this holds the statement head, to which CreateSQL adds the field list; for
+        /// UPDATE it holds the whole "field=value" list.
         /// </summary>
         private string mvarSql_1;
         /// <summary>
-        /// This collects the VALUES list and is used only by INSERT.
-        /// </summary>
-        private string mvarSql_2;
+        /// The fields of an INSERT, in the order in which any row first supplied them.
+        /// </summary>
+        private readonly List<string> mvarCampos;
+        /// <summary>
+        /// The rows of an INSERT. Each one holds its literals at the positions of mvarCampos; a
+        /// null entry, or a row that ends early, marks a field which that row did not supply.
+        /// </summary>
+        private readonly List<List<string>> mvarLinhas;
         private string mvarSql;
         /// <summary>
         /// This is set only by Edit and appended after a space by CreateSQL, so it must carry its
@@ -63,6 +71,23 @@
         /// </summary>
         private const int errOperationNotDefined = 800;
         private const string errOperationNotDefinedMSG = "AddNew ou Edit não especificados.";
+
+        /// <summary>
+        /// These are raised in the same way when an INSERT cannot take another row.
+        /// </summary>
+        private const int errRowWithoutAddNew = 801;
+        private const string errRowWithoutAddNewMSG = "AddRow só pode ser usado após AddNew.";
+        private const int errRowNotSupported = 802;
+        private const string errRowNotSupportedMSG = "O Access não aceita várias linhas em um INSERT.";
+        private const int errEmptyRow = 803;
+        private const string errEmptyRowMSG = "A linha atual do INSERT não tem nenhum valor.";
+        private const int errTooManyRows = 804;
+        private const string errTooManyRowsMSG = "O INSERT já tem o número máximo de linhas.";
+
+        /// <summary>
+        /// SQL Server accepts at most this many rows in one VALUES list.
+        /// </summary>
+        private const int iMaxLinhas = 1000;
 
         #endregion
 
@@ -117,13 +142,80 @@
         public void AddNew(string sTabela, SQLEdit.eType DatabaseType = eType.Sql_Server)
         {
             // For example, AddNew("T") followed by Fd("A", true) and Fd("B", false) leaves
-            // mvarSql_1 as "INSERT INTO T (A, B, " and mvarSql_2 as "1, 0, ".
+            // mvarSql_1 as "INSERT INTO T (", mvarCampos as A and B, and one row with 1 and 0.
             mvarSql_1 = "INSERT INTO " + sTabela + " (";
-            mvarSql_2 = string.Empty;
+            mvarCampos.Clear();
+            mvarLinhas.Clear();
+            mvarLinhas.Add(new List<string>());
             mvarSql = string.Empty;
 
             mvarOperacaoSql = eSQL.sqlAddNew;
             mvarDatabaseType = DatabaseType;
+        }
+
+        /// <summary>
+        /// Ends the current row of an INSERT and opens the next one, which the following Fd calls
+        /// fill. AddNew already opens the first row, so this is called only between rows. Rows may
+        /// supply different fields; a field missing from a row gets its column default.
+        /// </summary>
+        public void AddRow()
+        {
+            if (mvarOperacaoSql != eSQL.sqlAddNew)
+                Information.Err().Raise(errRowWithoutAddNew, nameof(SQLEdit), errRowWithoutAddNewMSG);
+
+            if (mvarDatabaseType == eType.Access)
+                Information.Err().Raise(errRowNotSupported, nameof(SQLEdit), errRowNotSupportedMSG);
+
+            if (mvarLinhas[mvarLinhas.Count - 1].Count == 0)
+                Information.Err().Raise(errEmptyRow, nameof(SQLEdit), errEmptyRowMSG);
+
+            if (mvarLinhas.Count >= iMaxLinhas)
+                Information.Err().Raise(errTooManyRows, nameof(SQLEdit), errTooManyRowsMSG);
+
+            mvarLinhas.Add(new List<string>());
+        }
+
+        /// <summary>
+        /// Stores a literal in the current row, under the position of its field.
+        /// </summary>
+        private void GuardarValor(string sCampo, string sValor)
+        {
+            List<string> oLinha = mvarLinhas[mvarLinhas.Count - 1];
+            int iCampo;
+
+            // Only a position still free in this row matches, so a field given twice in one row is
+            // listed twice and the database reports it.
+            for (iCampo = 0; iCampo < mvarCampos.Count; iCampo++)
+            {
+                bool bLivre = iCampo >= oLinha.Count || oLinha[iCampo] is null;
+                if (bLivre && string.Equals(mvarCampos[iCampo], sCampo, StringComparison.OrdinalIgnoreCase))
+                    break;
+            }
+
+            if (iCampo == mvarCampos.Count)
+                mvarCampos.Add(sCampo);
+
+            while (oLinha.Count <= iCampo)
+                oLinha.Add(null);
+
+            oLinha[iCampo] = sValor;
+        }
+
+        /// <summary>
+        /// Writes one row as "(value, value)" in the order of mvarCampos.
+        /// </summary>
+        private string MontarLinha(List<string> oLinha)
+        {
+            string sValores = string.Empty;
+
+            // DEFAULT gives a missing field what a one-row INSERT without that field would give it.
+            for (int iCampo = 0; iCampo < mvarCampos.Count; iCampo++)
+            {
+                string sValor = iCampo < oLinha.Count ? oLinha[iCampo] : null;
+                sValores = sValores + (sValor ?? "DEFAULT") + ", ";
+            }
+
+            return "(" + f.Pegar_Esquerda(sValores, checked(sValores.Length - 2)) + ")";
         }
 
         public void Edit(string sTabela, string sWhereClausula, SQLEdit.eType DatabaseType = eType.Sql_Server)
@@ -131,7 +223,8 @@
             // For example, Edit("T", "WHERE Id=1") followed by Fd("A", true) leaves mvarSql_1 as
             // "UPDATE T SET A=1, ".
             mvarSql_1 = "UPDATE " + sTabela + " SET ";
-            mvarSql_2 = string.Empty;
+            mvarCampos.Clear();
+            mvarLinhas.Clear();
             mvarSql = string.Empty;
             mvarClausula = sWhereClausula;
             mvarOperacaoSql = eSQL.sqlEdit;
@@ -257,9 +350,8 @@
 
             if (mvarOperacaoSql == eSQL.sqlAddNew)
             {
-                // Every field and value is followed by ", ", which CreateSQL accounts for.
-                mvarSql_1 = mvarSql_1 + Strings.Trim(sCampo) + ", ";
-                mvarSql_2 = mvarSql_2 + sTemp + ", ";
+                // The text is written by CreateSQL, once the fields of every row are known.
+                GuardarValor(Strings.Trim(sCampo), sTemp);
             }
             else if (mvarOperacaoSql == eSQL.sqlEdit)
             {
@@ -271,13 +363,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         public void CreateSQL()
         {
-            // Length - 2 is the length without the final ", " that Fd appends. For INSERT, the
-            // field list is then closed and the values wrapped in parentheses after " VALUES ".
+            // Length - 2 is the length without the final ", " that follows every item of a list.
+            // For INSERT, the field list is then closed and each row is wrapped in parentheses
+            // after " VALUES ".
             if (mvarOperacaoSql == eSQL.sqlAddNew)
             {
+                // This is checked before any text is built, so the caller can still fill the row.
+                if (mvarLinhas.Count > 1 && mvarLinhas[mvarLinhas.Count - 1].Count == 0)
+                    Information.Err().Raise(errEmptyRow, nameof(SQLEdit), errEmptyRowMSG);
+
+                foreach (string sCampo in mvarCampos)
+                    mvarSql_1 = mvarSql_1 + sCampo + ", ";
                 mvarSql_1 = f.Pegar_Esquerda(mvarSql_1, checked(mvarSql_1.Length - 2)) + ")";
-                mvarSql_2 = "(" + f.Pegar_Esquerda(mvarSql_2, checked(mvarSql_2.Length - 2)) + ")";
-                mvarSql = mvarSql_1 + " VALUES " + mvarSql_2;
+
+                List<string> oValores = new List<string>();
+                foreach (List<string> oLinha in mvarLinhas)
+                    oValores.Add(MontarLinha(oLinha));
+                mvarSql = mvarSql_1 + " VALUES " + string.Join(", ", oValores);
             }
             else if (mvarOperacaoSql == eSQL.sqlEdit)
             {
